The coffin scene takes look, camera bob, movement and player audio away from the player at three moments: during the lock prompt, during the take-key prompt and while bangTime is set. It gives them back once. Each of these four places spells out the same five component settings in full, so changing what the player loses means four matching changes, and a missed one could leave the player stuck or muted. What belongs to player control should be stated once for this scene. What the player sees and hears, and when, must stay exactly as it is.

The scene has one recurring idea, which is whether the player is in charge of the character, and the code has no single expression of it. Under bangTime in Update, and under both collided and talking2 in OnGUI, the same five statements disable MouseLook on the main camera, MouseLook on the player and CameraBob1 on the camera, set canControl to false on LindaControls1, and mute the player's AudioSource. CoffinShake carries the mirror image, with every value flipped, when it hands control back.

Nothing misbehaves today, because the four groups agree with each other. The weakness is that they only agree by being kept in step by hand. If a sixth component had to freeze during the scare and someone added it to the three places that take control away but forgot the restoring one, the player would leave the scene with that component still off. The mute line is the easiest to get wrong, since its value runs opposite to the other four.

I want one private method, SetPlayerControl, taking a bool that says whether the player has control. The first four settings take that value directly and mute takes its negation. The three freezing places pass false and CoffinShake passes true. A pair of methods, one to freeze and one to release, would also shorten the call sites, but it would still keep two lists that must match, which is the very problem I am trying to remove. With one parameter, a component that is switched off is by construction also switched back on.

Two examples show the values. With bangTime true, Update currently writes false to both MouseLook components, to CameraBob1 and to canControl, and true to mute. Passing false writes false to those same four and !false, which is true, to mute. When CoffinShake reaches its restoring step, it currently writes true four times and then false to mute. Passing true gives true four times and !true, which is false. The order of the five writes is also the same in both directions.

I considered merging the checks as well, for instance testing collided, talking2 and bangTime together in Update and dropping the freezing from OnGUI. That would read shorter, but OnGUI and Update run at different points in a frame and OnGUI can run more than once per frame, so the moment the controls go dead could shift. I also leave the repeated per-frame writes alone rather than freezing only when a flag changes. Some other script probably re-enables one of these components at times, and the constant writing would cover for that. Repeating the same assignments does no harm.

The position of the restoring step matters too. CoffinShake clears bangTime, hides and locks the cursor, and only then gives control back. The call has to stay in that spot, ahead of the changes to otherDoor2, because if bangTime were still true on the next Update the player would be frozen again. The cursor lines stay outside the shared method, since the freezing places do not touch the cursor and folding it in would change what they do.

I keep the component lookups in the same cast-and-GetComponent form and do not hold on to the results. That way, a camera or component that changes mid-scene is picked up just as it is now, and a missing one fails at the same statement. The method can be private because it serves only this scene's stages. The existing tests set public fields such as player and wait on talking2, and none of that is affected.

A test worth having would drive the scene through its stages and check all five settings each time: with collided set, with talking2 set and with bangTime set, both looks, the bob and canControl should be false and mute true. After CoffinShake's restoring step, all five should be reversed. Checking mute separately from the others matters most, since the negation is the one piece of logic the shared method contains.

@@ -110,11 +110,7 @@
 			// 0.2 + 1).
 			if (bangTime)
 			{
-				((MouseLook)Camera.main.GetComponent(typeof(MouseLook))).enabled = false;
-				((MouseLook)player.GetComponent(typeof(MouseLook))).enabled = false;
-				((CameraBob1)Camera.main.GetComponent(typeof(CameraBob1))).enabled = false;
-				((LindaControls1)player.GetComponent(typeof(LindaControls1))).canControl = false;
-				((AudioSource)player.GetComponent(typeof(AudioSource))).mute = true;
+				SetPlayerControl(false);
 			}
 
 			// The mouse path frees and shows the cursor so the GUI button can be clicked.
@@ -164,11 +160,7 @@
 			GUIStyle boxStyle = "box";
 			if (collided)
 			{
-				((MouseLook)Camera.main.GetComponent(typeof(MouseLook))).enabled = false;
-				((MouseLook)player.GetComponent(typeof(MouseLook))).enabled = false;
-				((CameraBob1)Camera.main.GetComponent(typeof(CameraBob1))).enabled = false;
-				((LindaControls1)player.GetComponent(typeof(LindaControls1))).canControl = false;
-				((AudioSource)player.GetComponent(typeof(AudioSource))).mute = true;
+				SetPlayerControl(false);
 				// The box is 600 by 200 px, centered horizontally, with its top 240 px above the
 				// bottom edge. At 1920x1080 that gives x = 660 and y = 840, leaving 40 px below
 				// it.
@@ -190,11 +182,7 @@
 
 			if (talking2)
 			{
-				((MouseLook)Camera.main.GetComponent(typeof(MouseLook))).enabled = false;
-				((MouseLook)player.GetComponent(typeof(MouseLook))).enabled = false;
-				((CameraBob1)Camera.main.GetComponent(typeof(CameraBob1))).enabled = false;
-				((LindaControls1)player.GetComponent(typeof(LindaControls1))).canControl = false;
-				((AudioSource)player.GetComponent(typeof(AudioSource))).mute = true;
+				SetPlayerControl(false);
 				GUILayout.BeginArea(new Rect(Screen.width / 2 - 300, Screen.height / 1 - 240, 600f, 200f), boxStyle);
 				GUILayout.BeginVertical();
 				GUILayout.FlexibleSpace();
@@ -235,11 +223,7 @@
 			bangTime = false;
 			Cursor.visible = false;
 			Screen.lockCursor = true;
-			((MouseLook)Camera.main.GetComponent(typeof(MouseLook))).enabled = true;
-			((MouseLook)player.GetComponent(typeof(MouseLook))).enabled = true;
-			((CameraBob1)Camera.main.GetComponent(typeof(CameraBob1))).enabled = true;
-			((LindaControls1)player.GetComponent(typeof(LindaControls1))).canControl = true;
-			((AudioSource)player.GetComponent(typeof(AudioSource))).mute = false;
+			SetPlayerControl(true);
 			((ThisDoor)otherDoor2.GetComponent(typeof(ThisDoor))).enabled = false;
 			((LockedDoor1)otherDoor2.GetComponent(typeof(LockedDoor1))).enabled = true;
 			((LockedDoor1)otherDoor2.GetComponent(typeof(LockedDoor1))).hasKey = true;
@@ -348,6 +332,21 @@
 			pressedA = true;
 		}
 
+		/// <summary>
+		/// Switches look, camera bob, movement and player audio on or off together. Both prompts and
+		/// the bangTime stage keep them off, and CoffinShake gives them back. The cursor is handled
+		/// separately, because only some stages change it.
+		/// </summary>
+		private void SetPlayerControl(bool hasControl)
+		{
+			((MouseLook)Camera.main.GetComponent(typeof(MouseLook))).enabled = hasControl;
+			((MouseLook)player.GetComponent(typeof(MouseLook))).enabled = hasControl;
+			((CameraBob1)Camera.main.GetComponent(typeof(CameraBob1))).enabled = hasControl;
+			((LindaControls1)player.GetComponent(typeof(LindaControls1))).canControl = hasControl;
+			// Mute runs opposite to the other settings: the player is silent while frozen.
+			((AudioSource)player.GetComponent(typeof(AudioSource))).mute = !hasControl;
+		}
+
 		public virtual void Main()
 		{
 		}
